A block history entry carries the element revision it stands for, but it has no notion of showing or hiding that revision's details. A history view therefore has to keep such state itself, and nothing folds the details when the revision goes away.

Let each entry be expanded and folded through a bindable `IsDetailsExpanded`, folded at first, and let `CanExpandDetails` tell whether there is anything to expand. An entry without a revision must never be expanded, and losing the revision must fold it. Swapping one revision for another keeps the state. Both properties announce their changes when the revision is assigned or cleared.

Today the entry has one piece of state, the private field holding its ElementHistoryEntryViewModel. The setter compares the incoming value with the field, stores it, parents a non-null child to the entry and raises one change event for ElementHistoryEntryView. Nothing here says whether the details of that revision are on display, so a view that wants a foldable list has to hold that fact somewhere else and notice by itself when the child disappears.

The entry is the right owner for this. Putting the flag on the child looks tempting, since the details belong to the child, but the setter can swap one child instance for another and the flag would leave with the old one. The entry outlives that swap, and it is also the only object that knows whether a child exists at all. I keep the flag in a second private field, which starts as false, so every entry is folded until someone opens it.

Two questions need an answer from the outside: can this entry be expanded, and is it expanded now. I make the first a read-only property computed from the child field instead of a stored value, so the two can never disagree. The second is publicly settable, because a toggle in the view has to write to it. Its setter reduces the request to the value and CanExpandDetails together, so asking an entry without a child to expand comes out as false.

That refusal is quiet. With no child and the flag at false, setting true gives an effective value of false, which equals the field, so no event is raised and nothing is thrown. An exception would be harsh for something a bound control may write. The cost is that a toggle bound only to the flag could look pressed for a moment, and CanExpandDetails exists so that the view can disable the toggle in that case.

The child setter is where the rule has to be held when data changes. If the new value is null, I fold the details before the field is cleared. Doing it afterwards would let a listener to the ElementHistoryEntryView event see an expanded entry with no child, which is exactly the combination I want to rule out. Folding first means listeners to the fold still find the old child in place, which is harmless.

CanExpandDetails needs its own event because it has no setter to raise one. I remember its value before the field is written and compare afterwards, so the event fires only when the answer really flips. Raising it on every assignment would be simpler, but it would announce a change each time one revision replaces another, when the answer is true both before and after.

Take an expanded entry with child A that is then given null. Under the present lines the field becomes null and one event goes out, for ElementHistoryEntryView. Under the new lines the flag goes from true to false with its event, then the field is cleared and the ElementHistoryEntryView event follows, and last comes the one for CanExpandDetails. If the same entry is given child B instead, only the ElementHistoryEntryView event is raised, as now, and the flag stays true. Assigning A again still does nothing at all.

Restoring a child through AddChild is the other way in. It writes the field directly and raises no event, and I leave that as it is. CanExpandDetails reads the field, so it is right from then on for anyone who asks, and a restored entry can be expanded. It is not announced there, just as the child itself is not, and the comment on the method should say so. The expansion flag is purely display state and I do not tie it to the view data; whether the framework saves plain properties of its own accord still has to be checked, though I would not expect it to.

Existing users are unaffected. The export and restore commands read ElementHistoryEntryView, whose type, value and event are the same as before, and the history dialog creates entries with the parameterless constructor, which needs nothing new. What a listener can notice is the additional event names. The comment above the child setter says that null simply clears the field, which would no longer be the whole truth, so it has to be reworded, and the summary at the top should mention the new state.

Tests should pin the combinations: a fresh entry reports false for both properties, and setting the flag to true on it leaves it false without an event. With a child present, setting true raises one event and setting it again raises none. Clearing the child of an expanded entry should give the three events in the order above, while clearing a folded one gives only the last two. Replacing the child should keep the flag and leave CanExpandDetails unannounced.

@@ -3,6 +3,8 @@
  * CopyFromViewData fetches that child through ViewModelFactory.GetOrCreate when the data has one,
  * and sets null otherwise. The private setter parents the child to this entry and notifies.
  * AddChild and GetChildren restore and list the same child for the base class's tree handling.
+ * The entry also knows whether the details of that child are expanded. This is display state only:
+ * it starts folded, needs a child to be expanded, and folds again when the child is set to null.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,10 @@
         #region Private fields
 
         private ElementHistoryEntryViewModel _elementHistoryEntryView;
+
+        // Held here and not on the child, so that it survives when one child replaces another.
+        private bool _isDetailsExpanded;
+
         #endregion
 
         #region Constructors
@@ -33,23 +39,63 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets a value indicating whether this entry has element details that can be expanded.
+        /// </summary>
+        public bool CanExpandDetails
+        {
+            get { return _elementHistoryEntryView != null; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the element details of this entry are expanded.
+        /// An entry without an ElementHistoryEntryView stays folded; setting true is then ignored.
+        /// </summary>
+        public bool IsDetailsExpanded
+        {
+            get { return _isDetailsExpanded; }
+            set
+            {
+                var expanded = value && CanExpandDetails;
+                if (_isDetailsExpanded != expanded)
+                {
+                    _isDetailsExpanded = expanded;
+                    FirePropertyChanged("IsDetailsExpanded");
+                }
+            }
+        }
+
+        /// <summary>
 		/// Gets the ElementHistoryEntryView.
 		/// </summary>
         public ElementHistoryEntryViewModel ElementHistoryEntryView
         {
             get { return _elementHistoryEntryView; }
             // Nothing happens when the same instance is assigned again; a new non-null value is
-            // parented here before the event, and null simply clears the field.
+            // parented here before the event, and null folds the details and clears the field.
+            // CanExpandDetails is announced only when its answer changes, so replacing one child
+            // by another raises no event for it and keeps the details as they were.
             private set 
             {
                 if (_elementHistoryEntryView != value)
                 {
+                    var couldExpand = CanExpandDetails;
+                    if (value == null)
+                    {
+                        // Fold first, so that no listener sees an expanded entry without a child.
+                        IsDetailsExpanded = false;
+                    }
+
                     _elementHistoryEntryView = value;
                     if (_elementHistoryEntryView != null)
                     {
                         _elementHistoryEntryView.SetParentViewModel(this);
                     }
                     FirePropertyChanged("ElementHistoryEntryView");
+
+                    if (CanExpandDetails != couldExpand)
+                    {
+                        FirePropertyChanged("CanExpandDetails");
+                    }
                 }
             }
         }
@@ -69,7 +115,8 @@
 
         /// <summary>
         /// The field is written directly when the child is restored, so no change event fires; the
-        /// parent link is set after the switch regardless of the property name.
+        /// parent link is set after the switch regardless of the property name. CanExpandDetails reads
+        /// the field, so it is right after a restore, but it is not announced here either.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
